When a setting is missing or malformed, the reader's errors leave the operator guessing. Most name only the setting and not its category, none says which places were searched or which one supplied a bad value, and a malformed URI is reported as "Setting Not Found" although it was found. A setting stored twice fails with a generic LINQ error naming nothing. Every such failure should be a configuration error naming the setting and category, and either the places searched or the entry at fault. Lookup order, returned values and defaults must stay as they are.

The job of this class is to take a category and a name and walk several places until one of them answers. `Get` starts with the app config key made of category, dot and name, then tries the bare name for category Core, then up to two connection string names, then the injected stored settings. That is a fair amount of searching, and all knowledge of it is gone when `Get` returns, because the only thing that comes back is a string.

The required-value helpers suffer from that. `GetNonNullOrWhitespaceSetting` and `GetNonNullOrEmptySetting` both throw "SettingMissingOrEmpty: " plus the setting name, without even the category. Someone reading that message has to know the lookup order by heart to work out which keys would have satisfied it, and cannot tell whether an entry was absent or present but blank.

The URI helper is worse, because its message is wrong. It reaches `Uri.TryCreate` only after a non-blank value has been found, yet on failure it throws "Setting Not Found:" and the name. An operator who believes that text goes off to add an entry that already exists. `GetRequiredIntegerSetting` does better, with category and raw value, but it still does not say whether the bad number sits in the config file or in the stored settings.

The fourth case is the duplicate. The stored settings are matched with `SingleOrDefault`, so two rows with the same key and group raise an `InvalidOperationException` whose text is about a sequence with more than one matching element. Nothing in it points to a setting. Since the comparison ignores case, rows that differ only in case are enough to trigger it, and those are easy to overlook in a table.

The common cause is that the search discards its own trail, so I want the search to keep it. I move the body of `Get` into a private `Resolve` that returns a small `SettingLookup` object holding the value, the entry it came from and the list of places tried. `Get` becomes a one-line call that returns the value, so its signature and its answers are untouched, and the required helpers use `Resolve` to get at the rest.

The alternative the code suggests is to leave `Get` alone and have the error paths rebuild the list of keys from category and name. I reject it because it writes the lookup order down a second time, and the two copies would drift as soon as somebody adds a step. It would also have to repeat the reads to learn which place supplied a value. Recording each step where it happens costs a few short strings per lookup, which I accept for configuration reads.

One detail of the present behaviour needs care. The config steps go on only while the value is null, but the stored settings are also consulted when the value is an empty string, and a stored match then wins whatever it contains. If the config entry is "" and the stored row holds null, `Get` returns null today. If I recorded only non-null values, it would start returning "". That is why `Record` takes an `entryExists` flag, which the stored step sets when there is exactly one match. With no match the earlier empty value and its source stay in place, as they do now.

DefaultConnection is the other oddity. It passes the connection string condition, but removing "ConnectionString" from it changes nothing, so both steps ask for the same name. I leave the second read as it is and apply `Distinct` when the places are joined, so the message does not list the same place twice.

The wording separates two situations. When no place has an entry, the message ends with "Looked in: " and the places. When an entry exists but is empty or whitespace, it ends with "Blank value in: " and that one source. This matters most for a config value of two spaces: it is not empty, so the stored settings are never tried, and a perfectly good stored value stays hidden behind it. Pointing at the config key is exactly the hint needed there.

Take `GetRequiredUriSetting` with category Usage, name ServiceUrl, and a config key Usage.ServiceUrl set to api/v1. Today the message is "Setting Not Found:ServiceUrl". Afterwards it is "Setting 'ServiceUrl' couldn't be parsed as an absolute URI. Category: Usage. Source: appSettings 'Usage.ServiceUrl'". The present text never shows the value of a URI, and I keep it that way, since the source is enough to find it.

For a missing value, take `GetNonNullOrEmptySetting` with Core and BillingConnectionString, stored settings injected and no entry anywhere. Today it gives "SettingMissingOrEmpty: BillingConnectionString". Afterwards the same text is followed by " Category: Core. Looked in: " and five places: appSettings 'Core.BillingConnectionString', appSettings 'BillingConnectionString', connectionStrings 'BillingConnectionString', connectionStrings 'Billing' and stored settings. A reader built with no stored settings does not list that last place, which is useful in itself, because the program builds readers both ways.

On compatibility, the existing texts for missing settings and for unparsable integers stay as the beginning of the new ones, so anything that matches on their start still works. Two things do change for a caller. The URI message gets a different beginning, because the old one states something false. A duplicate now raises `ConfigurationErrorsException` where it used to raise `InvalidOperationException`, and it does so from `Get` itself. Code that catches the old type around a settings read is improbable, but a search for it is worthwhile. Callers that construct readers from stored settings, or from nothing, need no change.

A few comments need mending along with the code. The file header says that each helper calls `Get` once, which stops being true. The remark beside the stored match describes `SingleOrDefault` throwing, and the summaries on `Get` and on the integer helper should mention the duplicate error and the richer message.

Tests should pin both halves. For the values: a config entry beats a stored one, an empty config entry yields to a stored one, an empty config entry with a null stored value still gives null, and with no stored match still gives "". For the failures: the list of places for a Core connection string, DefaultConnection listed once under connectionStrings, a whitespace config value named as the blank source, a malformed integer such as 'ten' in the stored settings ending in "Source: stored settings", and two stored rows differing only in case raising a configuration error with the name, the count 2 and the category.

@@ -1,8 +1,9 @@
 /*
  * Resolves configuration values by category and name, trying the app config file first and an
  * optional injected collection of stored settings last. Typed and required-value helpers sit on
- * top of Get. Each helper calls Get once, then parses the text, falls back to a default or throws
- * ConfigurationErrorsException.
+ * that lookup. Each helper runs it once, then parses the text, falls back to a default or throws
+ * ConfigurationErrorsException telling where the setting was looked for or which entry is at
+ * fault.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.Contracts;
@@ -37,42 +38,55 @@
         /// Core; then, for names ending in ConnectionString or equal to DefaultConnection, the
         /// connectionStrings section under the full name and again with 'ConnectionString' removed
         /// (BillingConnectionString tries Billing). These steps run only on null, but the injected
-        /// settings are also tried on an empty value.
+        /// settings are also tried on an empty value. A setting stored more than once throws
+        /// ConfigurationErrorsException.
         /// </summary>
         public string Get(string category, string settingName)
         {
-            string settingValue = ConfigurationManager.AppSettings[category + "." + settingName];
-
-            if (settingValue == null && category.Equals("Core", StringComparison.OrdinalIgnoreCase))
-            {
-                settingValue = ConfigurationManager.AppSettings[settingName];
-            }
-
-            if (settingValue == null)
+            return Resolve(category, settingName).Value;
+        }
+
+        /// <summary>
+        /// Walks the lookup order described on Get and records every place it consults.
+        /// </summary>
+        private SettingLookup Resolve(string category, string settingName)
+        {
+            var lookup = new SettingLookup();
+            string fullName = category + "." + settingName;
+            lookup.Record("appSettings '" + fullName + "'", ConfigurationManager.AppSettings[fullName]);
+
+            if (lookup.Value == null && category.Equals("Core", StringComparison.OrdinalIgnoreCase))
+            {
+                lookup.Record("appSettings '" + settingName + "'", ConfigurationManager.AppSettings[settingName]);
+            }
+
+            if (lookup.Value == null)
             {
                 if (settingName.EndsWith("ConnectionString") || settingName.Equals("DefaultConnection"))
                 {
-                        settingValue = ConfigurationManager.ConnectionStrings[settingName]?.ConnectionString;
-                        if (settingValue == null)
+                        lookup.Record("connectionStrings '" + settingName + "'", ConfigurationManager.ConnectionStrings[settingName]?.ConnectionString);
+                        if (lookup.Value == null)
                         {
-                            settingValue = ConfigurationManager.ConnectionStrings[settingName.Replace("ConnectionString", "")]?.ConnectionString;
+                            string shortName = settingName.Replace("ConnectionString", "");
+                            lookup.Record("connectionStrings '" + shortName + "'", ConfigurationManager.ConnectionStrings[shortName]?.ConnectionString);
                         }
                 }
             }
 
-            if (string.IsNullOrEmpty(settingValue) && AppSettings != null)
-            {
-                // Key and group compare case-insensitively, and SingleOrDefault throws if more
-                // than one stored setting matches. With no match, the earlier null or empty value
-                // is returned.
-                var contextAppSetting = AppSettings.SingleOrDefault(a => a.Key.Equals(settingName, StringComparison.OrdinalIgnoreCase) && a.Group.Equals(category, StringComparison.OrdinalIgnoreCase));
-
-                if (contextAppSetting != null)
+            if (string.IsNullOrEmpty(lookup.Value) && AppSettings != null)
+            {
+                // Key and group compare case-insensitively, so entries differing only in case count
+                // as duplicates. With no match, the earlier null or empty value is kept.
+                var matches = AppSettings.Where(a => a.Key.Equals(settingName, StringComparison.OrdinalIgnoreCase) && a.Group.Equals(category, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (matches.Count > 1)
                 {
-                    return GetAppSettingValue(contextAppSetting);
+                    throw new ConfigurationErrorsException(string.Format("Setting '{0}' is stored {1} times. Category: {2}", settingName, matches.Count, category));
                 }
-            }
-            return settingValue;
+
+                lookup.Record("stored settings", matches.Select(GetAppSettingValue).SingleOrDefault(), matches.Count == 1);
+            }
+            return lookup;
         }
 
         private static string GetAppSettingValue(IAppSettingData appSetting)
@@ -108,31 +122,38 @@
         /// </summary>
         public string GetNonNullOrWhitespaceSetting(string category, string settingName)
         {
-            string value = Get(category, settingName);
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                throw new ConfigurationErrorsException("SettingMissingOrEmpty: " + settingName);
+            return ResolveNonBlank(category, settingName).Value;
+        }
+
+        private SettingLookup ResolveNonBlank(string category, string settingName)
+        {
+            SettingLookup lookup = Resolve(category, settingName);
+
+            if (string.IsNullOrWhiteSpace(lookup.Value))
+            {
+                throw new ConfigurationErrorsException(string.Format("SettingMissingOrEmpty: {0} Category: {1}. {2}", settingName, category, lookup.DescribeMissing()));
+            }
+
+            return lookup;
+        }
+
+        public string GetNonNullOrEmptySetting(string category, string settingName)
+        {
+            SettingLookup lookup = Resolve(category, settingName);
+            string value = lookup.Value;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ConfigurationErrorsException(string.Format("SettingMissingOrEmpty: {0} Category: {1}. {2}", settingName, category, lookup.DescribeMissing()));
             }
 
             return value;
         }
 
-        public string GetNonNullOrEmptySetting(string category, string settingName)
-        {
-            string value = Get(category, settingName);
-
-            if (string.IsNullOrEmpty(value))
-            {
-                throw new ConfigurationErrorsException("SettingMissingOrEmpty: " + settingName);
-            }
-
-            return value;
-        }
-
         public Uri GetRequiredUriSetting(string category, string settingName, bool guaranteeTrailingSlash = false)
         {
-            string uriSetting = GetNonNullOrWhitespaceSetting(category, settingName);
+            SettingLookup lookup = ResolveNonBlank(category, settingName);
+            string uriSetting = lookup.Value;
             if (guaranteeTrailingSlash)
             {
                 // Trailing slashes are trimmed before one is added, so values ending in 'api' or
@@ -142,10 +163,10 @@
 
             Uri settingUri = null;
             // Only absolute URIs are accepted, and a value that fails to parse throws with the
-            // setting name.
+            // setting name, the category and the entry that held it.
             if (!Uri.TryCreate(uriSetting, UriKind.Absolute, out settingUri))
             {
-                throw new ConfigurationErrorsException("Setting Not Found:" + settingName);
+                throw new ConfigurationErrorsException(string.Format("Setting '{0}' couldn't be parsed as an absolute URI. Category: {1}. Source: {2}", settingName, category, lookup.Source));
             }
 
             return settingUri;
@@ -153,25 +174,59 @@
 
         /// <summary>
         /// Unlike GetInt, a missing or non-numeric value throws instead of falling back, and the
-        /// message includes the category and the raw value.
+        /// message includes the category. A missing value adds where it was looked for, and a
+        /// non-numeric one adds the raw value and the entry that held it.
         /// </summary>
         public int GetRequiredIntegerSetting(string category, string settingName)
         {
-            string setting = Get(category, settingName);
+            SettingLookup lookup = Resolve(category, settingName);
+            string setting = lookup.Value;
 
             if (string.IsNullOrWhiteSpace(setting))
             {
-                throw new ConfigurationErrorsException(string.Format("Setting Not Found: {0} Category: {1}", settingName, category));
+                throw new ConfigurationErrorsException(string.Format("Setting Not Found: {0} Category: {1}. {2}", settingName, category, lookup.DescribeMissing()));
             }
 
             int settingInt = 0;
 
             if (!int.TryParse(setting, out settingInt))
             {
-                throw new ConfigurationErrorsException(string.Format("Setting '{0}' couldn't be parsed as int. Category: {1}. Value: '{2}'", settingName, category, setting));
+                throw new ConfigurationErrorsException(string.Format("Setting '{0}' couldn't be parsed as int. Category: {1}. Value: '{2}'. Source: {3}", settingName, category, setting, lookup.Source));
             }
 
             return settingInt;
+        }
+
+        /// <summary>
+        /// The value found by one lookup, the entry that held it and every place consulted.
+        /// </summary>
+        private sealed class SettingLookup
+        {
+            private readonly List<string> searchedPlaces = new List<string>();
+
+            public string Value { get; private set; }
+
+            public string Source { get; private set; }
+
+            // entryExists marks a stored entry, which replaces an earlier value even when it is null.
+            public void Record(string place, string value, bool entryExists = false)
+            {
+                searchedPlaces.Add(place);
+
+                if (value != null || entryExists)
+                {
+                    Value = value;
+                    Source = place;
+                }
+            }
+
+            public string DescribeMissing()
+            {
+                // DefaultConnection has the same name in both connection string steps.
+                return Source == null
+                    ? "Looked in: " + string.Join(", ", searchedPlaces.Distinct())
+                    : "Blank value in: " + Source;
+            }
         }
     }
 }
